The grid cannot be sorted. A tap on a column header does nothing, so in a long list of data files or readings the user has to scroll to find the newest, largest or alphabetically first entry. I would like to be able to switch on sorting for a grid: a tap on a header sorts the rows by that column, and a second tap on the same header reverses the order. It should stay off unless asked for, so screens that map grid rows straight to table rows keep working. When it is on, callers need a way to get the table row behind a displayed row.

At the moment the grid's only reaction to the stylus is in OnMouseUp. It asks HitTest where the tap landed and raises CellSelected, but only when the hit type is Cell. A tap on a column header has the hit type ColumnHeader, so it falls through and is ignored. The Compact Framework DataGrid does not sort on its own, and nothing in this class reorders the rows, so what the user sees is always the table's own order.

A DataGrid bound to a DataTable actually displays the table's DefaultView, because the table hands its DefaultView to the binding. That makes sorting cheap: setting DefaultView.Sort reorders what the grid shows without touching the table or rebuilding the column styles. I prefer this to copying the rows into a sorted table and rebinding. Rebinding would throw away the table style that SetColumnStyles builds, because that style is mapped by table name, and it would leave callers holding a table that no longer matches the grid.

The main risk is row indexes. RowSelect, ClearSelection, GetCurrentRowIndex and the row passed with CellSelected all use grid row numbers. Today those are the same as table row numbers, and at least one dialog probably relies on this when it turns GetCurrentRowIndex into a row of its table. For that reason sorting is opt-in through a public Sortable property that is false by default. With it off, a header tap keeps doing nothing, as it does now. For callers that turn it on, a new GetDataRow method returns the DataRow shown at a grid row by going through DefaultView. It returns null for a negative index, an index past the end of the view, or a data source that is not a DataTable.

The header tap must know which column it hit. hit.Column is the position among the displayed columns, so I take the MappingName of that entry in the first table style's GridColumnStyles, which is the style SetColumnStyles installs. When there is no style, I fall back to the table's column at that position. The sort expression puts the name in brackets and escapes any closing bracket inside it, so column names with spaces or brackets still work. A tap on a column other than the one currently sorted always sorts ascending. A tap on the same column flips the direction. That is what the check columnName == _sortColumn && !_sortDescending produces: the first tap gives ascending, the second descending, the third ascending again.

Reordering the rows has two side effects. First, selected rows are marked by index, so after a sort the highlight would sit on different data. I therefore call ClearSelection before the sort changes the order. Second, the current row index would keep pointing at a position rather than a record. So before sorting I note the DataRow under CurrentRowIndex, and afterwards I search the view for it and make its new index current. As in RowSelect, CurrentRowIndex is only set once the handle exists, since before the grid is shown its first row is current and it takes no other. A header tap can only happen on a shown grid, so the normal path always restores the current row.

Resetting the sort needs care. If sorting is switched off, or the columns are laid out again with SetColumnStyles, a sort this grid applied earlier should be removed. The old column may not even be among the new columns. I only clear DefaultView.Sort when _sortColumn shows that this grid set it. A caller that sorts its own DefaultView before binding keeps that order exactly as today. The reset in SetColumnStyles works on the current DataSource. That is probably the same table that is passed in, but if a caller lays out styles for a table it has not bound yet, the reset clears the remembered column and the sort on the view of whatever table is still bound as DataSource.

One example. Take a table with one column "A" holding 3, 1 and 2 in that order, bound to the grid. Today a tap on the "A" header changes nothing: grid row 0 shows 3, and GetCurrentRowIndex of 0 corresponds to table row 0. With Sortable set, the same tap sets the view's sort to "[A] ASC". Grid row 0 then shows 1, and GetDataRow(0) returns table row 1. A second tap sorts "[A] DESC", so row 0 shows 3 again. If row 2 (value 2) was current before the first tap, it is row 1 afterwards. Without Sortable, the first tap still leaves everything as it is.

Nothing else has to change. CellSelected still reads the value with this[hit.Row, hit.Column], which works in displayed order, so the value it reports matches what the user tapped whether or not the grid is sorted. The comments on the class and on RowSelect get a short note that indexes are grid rows, which differ from table rows once sorted.

A test can bind a three-row table, set Sortable and call the protected mouse handler through a subclass with header coordinates, or simply drive the view through a header tap. It should pin down several things. The first tap sorts ascending and the second descending. GetDataRow maps back to the right table rows. Setting Sortable back to false restores the table order. A header tap with Sortable off leaves DefaultView.Sort empty. A sort the caller set on DefaultView before SetColumnStyles survives the call.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// A DataGrid that reports the cell tapped through CellSelected and lays its columns out from
-    /// a header and widths.
+    /// a header and widths. With Sortable set, a tap on a column header sorts the rows by it.
     /// </summary>
     public class DataGridEx : DataGrid
     {
         private bool _hiRes;
+        private bool _sortable;
+        private string _sortColumn;
+        private bool _sortDescending;
 
         /// <summary>
         /// Raised when a cell is tapped, with its row, column and value.
@@ -33,6 +36,23 @@
         }
 
         /// <summary>
+        /// Set to let a tap on a column header sort the rows by that column; a second tap on the
+        /// same header reverses the order. Off by default, so grid rows match the table's rows.
+        /// </summary>
+        public bool Sortable
+        {
+            get { return _sortable; }
+            set
+            {
+                _sortable = value;
+                if (!value && _sortColumn != null)
+                {
+                    ApplySort(null, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// One column for each header title, in the table's column order, with the given widths.
         /// </summary>
         public void SetColumnStyles(string[] header, int[] widths, DataTable table)
@@ -48,12 +68,17 @@
                 column.Width = widths[i];
                 style.GridColumnStyles.Add(column);
             }
+            if (_sortColumn != null)
+            {
+                ApplySort(null, false);
+            }
             TableStyles.Clear();
             TableStyles.Add(style);
         }
 
         /// <summary>
-        /// Selects the row, and with makeCurrent also moves the current row to it.
+        /// Selects the row, and with makeCurrent also moves the current row to it. The row is a
+        /// grid row, which differs from the table's row once the grid is sorted.
         /// </summary>
         public void RowSelect(int row, bool makeCurrent)
         {
@@ -79,11 +104,70 @@
             return CurrentRowIndex;
         }
 
+        /// <summary>
+        /// The table row shown at the given grid row, or null if there is none.
+        /// </summary>
+        public DataRow GetDataRow(int row)
+        {
+            DataTable table = DataSource as DataTable;
+            if (table == null || row < 0 || row >= table.DefaultView.Count)
+            {
+                return null;
+            }
+            return table.DefaultView[row].Row;
+        }
+
+        private string ColumnNameAt(int column)
+        {
+            if (TableStyles.Count > 0 && column >= 0 && column < TableStyles[0].GridColumnStyles.Count)
+            {
+                return TableStyles[0].GridColumnStyles[column].MappingName;
+            }
+            DataTable table = DataSource as DataTable;
+            if (table != null && column >= 0 && column < table.Columns.Count)
+            {
+                return table.Columns[column].ColumnName;
+            }
+            return null;
+        }
+
+        private void ApplySort(string columnName, bool descending)
+        {
+            _sortColumn = columnName;
+            _sortDescending = descending;
+            DataTable table = DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            DataView view = table.DefaultView;
+            DataRow current = IsHandleCreated ? GetDataRow(CurrentRowIndex) : null;
+            ClearSelection();
+            view.Sort = columnName == null ? string.Empty
+                : "[" + columnName.Replace("]", "\\]") + "]" + (descending ? " DESC" : " ASC");
+            for (int row = 0; current != null && row < view.Count; row++)
+            {
+                if (view[row].Row == current)
+                {
+                    CurrentRowIndex = row;
+                    break;
+                }
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             HitTestInfo hit = HitTest(e.X, e.Y);
-            if (hit.Type == HitTestType.Cell && CellSelected != null)
+            if (hit.Type == HitTestType.ColumnHeader && _sortable)
+            {
+                string columnName = ColumnNameAt(hit.Column);
+                if (columnName != null)
+                {
+                    ApplySort(columnName, columnName == _sortColumn && !_sortDescending);
+                }
+            }
+            else if (hit.Type == HitTestType.Cell && CellSelected != null)
             {
                 CellSelected(this, new SelectionEventArgs(hit.Row, hit.Column, this[hit.Row, hit.Column]));
             }
